Some settings can be given under more than one key, such as a current name and an older one. If the first key is in the config but its value is empty or just whitespace, a usable value under a later key can be ignored and the default is used instead. A blank value should count as absent here too, so the next key gets its turn.

The overload of GetConfigString that takes a collection of keys does one TryGetValue call with the whole collection, gets one value back, and only then asks whether that value is blank. If it is, the condition fails and the read goes on to the warning and defaultValue. Nothing returns to the remaining keys. The collection form of TryGetValue is a helper from elsewhere. Going by its name it probably stops at the first key that exists, whatever text is stored there; that still has to be checked. Either way, the blank test here comes after the key has been chosen, which is too late to influence the choice.

The wall buffer setting shows why this matters: it is read with the keys WALL_BUFFER and SINGLE_ZONE_SINGLE_BEACON_THRESHOLD and a default of 0.25f. Take a config where WALL_BUFFER is an empty string and the second key holds "0.4". Assuming the lookup stops at the first existing key, the present condition sees the empty string, fails, and the caller gets 0.25f although a value was configured. With the new lines the empty string is passed over, "0.4" is found under the second key and goes to the transform. If WALL_BUFFER is missing altogether and the second key holds "0.4", the transform receives "0.4" under the new lines, and probably does today as well.

I want the presence test to be part of choosing the key, so I walk the keys in order and take the first value that is not blank. Changing the shared collection lookup instead would reach further than this problem: other code may rely on it reporting a key that exists with an empty value. The rule that blank means absent belongs to these config reads, so it should be applied here. A small private method does the search and returns null when no key has a usable value. That keeps choosing the text apart from converting it, and gives the overload a plain null check before it calls the transform.

The order of the collection decides priority, so a filled first key still wins over a filled second one. If every key is missing or blank, or the collection is empty, the search gives null and the read falls through to the warning as before. The warning still names just the first key, so the comment about it remains true. The transform runs once at most, on the chosen text. If that text is malformed, I do not try the next key: a bad value is a mistake to surface, not an absent one. The signature stays as it is, and the opening comment gains a sentence on settings with several keys.

A test should pin down a blank first key with a filled second key, once with an empty string and once with spaces. It should also cover both keys filled, where the first must win, and both blank, where the default comes back and the transform is never called.

@@ -3,7 +3,8 @@
  * value as absent. Required reads log an error and clear the caller's isValid flag, so several
  * keys can be checked before the caller rejects the config. Optional reads log a warning and
  * return a fallback instead. The generic overloads pass the raw text through a transform, which
- * runs only when a value is present.
+ * runs only when a value is present. A setting may go by several keys: they are tried in order,
+ * and a key whose value is absent in the sense above passes the read on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,31 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the first value that is not blank, trying the names in order, or null when
+        /// none of them has one.
+        /// </summary>
+        private static string? FindFirstValue(IReadOnlyDictionary<string, string> keys, IReadOnlyCollection<string> names)
+        {
+            foreach (string name in names)
+            {
+                // A blank value must not hide a usable one under a later name, so the check
+                // belongs inside the loop.
+                if (keys.TryGetValue(name, out string? value) && !string.IsNullOrWhiteSpace(value)) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Optional setting that may be given under any of several keys. The order of the
+        /// collection decides which key wins when more than one has a value.
+        /// </summary>
         public static T GetConfigString<T>(IReadOnlyDictionary<string, string> keys, IReadOnlyCollection<string> key, T defaultValue, Func<string, T> transform)
         {
-            if (keys.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)) return transform(value);
+            // Only absent values move on to the next key; text that the transform rejects does not.
+            string? value = FindFirstValue(keys, key);
+            if (value != null) return transform(value);
 
             // The warning names just the first key of the collection, even when several were
             // looked up.
